A bar can be created with a negative series number, or be given one later, and nothing objects. Such a number matches no series in a chart, so the mistake only shows up when something looks for the bar by its series. Negative series numbers should be refused in both cases, the same way a missing bar or label is. Zero and above must keep working, and depths must stay unrestricted.

In create, bar and label are really checked, but the series number is covered only by SchemaException.ensure(true), which can never fail. The comment above the method says so openly: serieNumber accepts any value, negatives included. setSerieNumber has the same empty check and then builds the new instance. So there are two ways in, and a negative number passes through both without complaint.

That matters because the number is used as an index. StackedBarChartLayouter passes the same j that it uses to fetch the series, and SelectionDrawer compares getSerieNumber() with the series it wants to highlight. A bar carrying -1 therefore belongs to no series. At best it never matches a selection. If a selection ever uses a negative value to mean that nothing is chosen, which I would have to check, the bar would match exactly when it should not. Either way the symptom turns up in drawing, far from the code that supplied the bad number.

I want the check where the value enters, through the same SchemaException.ensure that guards bar and label, so a bad number fails like the other bad arguments. Clamping to zero would be worse, since it would quietly attach the bar to the first series. Both entry points need the same rule, so I put it in one small private method with the reason beside it, and the two cannot drift apart. I set no upper limit: neither method receives the number of series, so neither could judge one. I also leave the depths alone. SelectionDrawer already copes with depths that are not positive by treating them as 0, so layouts may well produce them today, and refusing them could break charts that draw fine.

Take create with a valid bar and label, true, -1 and two depths of 0. Today every ensure receives true and an instance with series number -1 comes back. Afterwards the series check evaluates -1 >= 0, ensure receives false, and the call should fail with the schema exception before anything is constructed. With 0 in place of -1 the condition is true and the same instance is built as now. setSerieNumber(-1) on an existing bar likewise returns a new bar today and is refused afterwards, while setSerieNumber(2) is unaffected.

The comment on create becomes false and has to change along with the check, and the summary at the top of the file should mention the new requirement too. The stacked layouter's j is an index and so is safe; BarChartLayouter probably passes one as well, but that is worth confirming. A test should pin down that -1 and int.MinValue are refused by both create and setSerieNumber, that 0 is accepted by both, and that create still takes negative depths. It should also check that a bar keeps its old number after a refused setSerieNumber call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Bar with a label, a label visibility flag, a series number and two depth offsets, giving
- * the immutable element type that Bars lists hold. create requires a non-null bar and label, and
- * every set method returns a new instance with one field replaced. eq compares all six fields,
+ * the immutable element type that Bars lists hold. create requires a non-null bar and label and a
+ * series number of zero or more, and every set method returns a new instance with one field
+ * replaced, under the same requirements. eq compares all six fields,
  * with bar and label compared through their own eq. GetHashCode draws only on the flag, the series
  * number and the depths, and caches what it computes.
  */
@@ -57,15 +58,25 @@
 		}
 
 		/// <summary>
-		/// bar and label must be non-null; labelVisible, serieNumber and both depths accept any
-		/// value, negatives included.
+		/// A series number is the index of a series in the chart, so a negative one belongs to no
+		/// series. There is no upper limit here, because a bar does not know how many series its
+		/// chart has.
+		/// </summary>
+		private static void ensureSerieNumber(int serieNumber)
+		{
+			SchemaException.ensure(serieNumber >= 0);
+		}
+
+		/// <summary>
+		/// bar and label must be non-null and serieNumber must not be negative; labelVisible and
+		/// both depths accept any value, negative depths included.
 		/// </summary>
 		public static BarWithDepth create(Bar bar, VCLabel label, bool labelVisible, int serieNumber, long x_depth, long y_depth)
 		{
 			SchemaException.ensure(bar != null);
 			SchemaException.ensure(label != null);
 			SchemaException.ensure(true);
-			SchemaException.ensure(true);
+			ensureSerieNumber(serieNumber);
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			return new BarWithDepth(bar, label, labelVisible, serieNumber, x_depth, y_depth);
@@ -105,9 +116,13 @@
 			return new BarWithDepth(bar, label, labelVisible, serieNumber, x_depth, y_depth);
 		}
 
+		/// <summary>
+		/// Refuses a negative series number, as create does; this instance keeps its own number
+		/// either way.
+		/// </summary>
 		public virtual BarWithDepth setSerieNumber(int serieNumber)
 		{
-			SchemaException.ensure(true);
+			ensureSerieNumber(serieNumber);
 			return new BarWithDepth(bar, label, labelVisible, serieNumber, x_depth, y_depth);
 		}
 
